Deployment scripts have no way to ask whether the extension is installed, or which version and where, short of reading the registry themselves. Running the setup only installs, uninstalls or opens the dialog. Add a `--status` query that reports the installed version and folder through its output and exit code, without changing anything.

Main sets appDir, regKey and test from `--test-root`. It then handles `--remove-from`, and after that runs either the quiet path or the dialog. Any argument it does not recognise is ignored. So `Setup.exe --status` today just opens the install dialog. Installed() already reads DisplayVersion back from the uninstall key and returns null when the key is missing. That is everything a status check needs, but only the dialog uses it.

I want the query in Main, after the `--remove-from` branch and before `--uninstall` is read. There it inherits the regKey that `--test-root` chose, so a test install can be queried without touching the real entry. It also takes precedence over install and uninstall, so adding it to a command line without `--remove-from` can never change anything.

For the output format, I print the version on one line and the folder on the next. The folder comes from the stored InstallLocation value, not from appDir. That way the report says what was recorded at install time. A small InstalledLocation() helper next to Installed() reads it the same way, returning null when the key or value is missing, in which case the second line is skipped. I keep exit code 1 free, because quiet mode already uses it for failures. "Not installed" gets 2, so scripts can tell it apart from an error. An alternative is to reuse `--quiet` and a non-zero code only, but that leaves scripts without the version text. Console output matches the way quiet mode already writes to Console.Error.

Edge cases follow from Installed(). A key with no DisplayVersion string also gives null, and is reported as not installed with exit 2.

Example: after a real install of 0.8.6, `--status` prints "0.8.6" and then the LocalApplicationData\Programs\MELRATRA path, and returns 0. Today the same command shows the dialog. `--test-root C:\t --status` with no test entry returns 2 and prints nothing, even if a real install exists. Tests should check three things: after a quiet install, the output has the version and the app folder with exit 0; after a quiet uninstall, the exit code is 2; and `--status` together with `--uninstall` leaves the entry in place.

@@ -73,6 +73,18 @@
                     try { Process.GetProcessById(wait).WaitForExit(1800000); } catch { }
                 }
                 return RemoveFolder(remove);
+            }
+
+            // Lets scripts ask what is installed without changing anything: prints the stored
+            // version, then the stored folder, on standard output and returns 0, or returns 2 when
+            // nothing is installed. It wins over --uninstall, and --test-root reports the test entry.
+            if (Has(args, "--status")) {
+                string had = Installed();
+                if (had == null) return 2;
+                Console.WriteLine(had);
+                string loc = InstalledLocation();
+                if (loc != null) Console.WriteLine(loc);
+                return 0;
             }
 
             bool uninstall = Has(args, "--uninstall");
@@ -266,6 +278,14 @@
                 return k == null ? null : k.GetValue("DisplayVersion") as string;
         }
 
+        /// <summary>
+        /// Returns the stored InstallLocation, or null when the key or the value is missing.
+        /// </summary>
+        public static string InstalledLocation() {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(regKey))
+                return k == null ? null : k.GetValue("InstallLocation") as string;
+        }
+
         // ─── Google Chrome detection ──────────────────────────────────────
 
         public static string ChromePath() {
